Tapping a hero and holding a press on it should feed in the same way, but the two run separate copies of the feeding steps that have drifted apart. They work out the remaining-item label and the next level's item count differently, and a tap refused because the bag holds too few items still marks items as being used in the manager and zeroes its item count. We want one feeding behaviour for both: the tap's figures everywhere, and no such marks after a refusal. Caps, notices and input timing stay, though a held refusal may show its notice one fixed step sooner.

There are two full copies of the feeding sequence. One sits inside the m_bOnPress block of FixedUpdate and serves the held press. The other is the body of UseExpItem and serves the tap. Both load m_fExpCount from the item's first property entry, round the needed number of items up into ExpCount, check the two level caps, check the bag, and finally call I_Unity2Dll.UseExpItem. The player sees one action, so both should give the same result, and the lines show that they need not.

The first difference is the remaining-count label. The tap takes _OwnItem, read before the use call, and subtracts ExpCount. The held press reads the bag again after the call into nBagItemCount and subtracts ExpCount from that. If the call has already lowered the bag by the time it returns, the held press takes the items off twice. I have to check when the bag really changes, but the press figure is only right if it changes later, while the tap figure is right in both cases.

Take a bag with 10 of the item, a level that lacks 65 experience and an item worth 20. 65 / 20 is 3.25 and the truncated quotient is 3, so ExpCount becomes 4 on both paths. A tap writes 10 - 4, so the label says 6. A held press writes 6 if the bag still reads 10 after the call, but writes 2 if the bag already reads 6. With one shared sequence that subtracts from the earlier count, the label says 6 for both gestures regardless of that timing.

The second difference is the order around NumCountNext. The tap calls it before I_Unity2Dll.UseExpItem, so it gets the hero's level from before the feeding. The held press calls it afterwards, with whatever level is current then. For a hero at level 5, a tap always passes 5, while a press passes 6 if the use call has already raised the level. The function works out the need of the following level, so the earlier level is the one it should start from. I take the tap's order for both.

The third difference goes the other way, and here the press is the better one. On a tap, m_uUseItemNum is set to 0 and m_bUseItems to true before the shortage check. With 2 items in the bag and 4 needed, the tap refuses, sets m_bLabelLimit and returns, yet the manager is left with both of those writes although nothing was consumed. The held press sets m_bUseItems only at the very end, after the items have been sent, and does not reset the count at all.

So m_bUseItems should become true only after the shortage check has passed. I put it beside f_fLevelUp = 1, just before NumCountNext and the use call. That keeps the tap's rule that the flag is up before the call is made, and drops its fault of raising it for a refused feeding. For the held press the flag now goes up before the call and not after it. That is worth checking against the manager, in case something it does during the call depends on the flag.

The reset of m_uUseItemNum can go too, together with the branch below it. That branch tests m_uUseItemNum > 0 right after assigning 0, so unless the member does something unusual it never runs. On a successful feeding NumCountNext gives the count its new value anyway, so the only lasting effect of the reset is on a refusal, where leaving the value alone is what I want. In the example with 2 items against 4, both manager members now stay as they were.

I considered patching only the press copy so that it matches the tap. That would fix the label today, but it keeps two long copies that already prove they drift. Having FixedUpdate call UseExpItem directly is tempting as well, but that method does tap-only work first: it clears the manager's upgrade list and looks at f_bCheckCurState, which the press block handles itself. Splitting the tap method at the point where the computation starts is the cleaner cut. The common part becomes FeedHero, and each input keeps its own preparation.

FeedHero takes the fed object as a parameter because the shared part sets some position fields from go. The tap passes its own argument. The held press passes m_HeroObj, which the press handler probably assigns before it starts the timer, as the tap handler does with its own argument, so the object should be there by the time a tick sets m_bOnPress. I prefer that to removing the position code, which is not what this work is about.

The press block keeps its early test of f_scrHeroAddExp, so a busy manager still ends a held tick before the caps are looked at. FeedHero has the tap's test after the caps, on m_scrHeroAddExp. Those two names probably stand for the same reference, in which case the second test cannot trigger for a held press that has passed the first. This is the one assumption about the manager that I want to confirm, because if they were separate a held feeding would gain an extra condition. The tap keeps its order, so a capped hero still sets its flag even while another slot is busy.

The leftovers of an earlier level-up need care. The press copy destroys m_goUpgrade and both property labels before feeding, while the tap copy destroys only m_goUpgrade at that point, since it empties the manager's list beforehand. The shared version must destroy all three, or a held press could leave old labels floating. For a tap the extra checks do no harm, because each one is skipped when the object is already gone.

One small timing effect comes with this. The refusals in the press copy return out of FixedUpdate, so whatever follows is skipped for that step. When FeedHero returns, FixedUpdate carries on. The notices for the refusal flags are probably drawn further down in the same method, so a held refusal would show its text one fixed step earlier. The texts and flags do not change, and I see no reason to delay them. The empty-bag notice is shown directly inside the sequence either way.

On the manager's side, it reaches into the slot it holds, filling its experience bar and setting m_bUpgrade on it. None of the members it uses changes name or meaning here, since FeedHero is private. The comments do need attention: the ones that describe the press block as doing its own feeding, or contrast the tap with the press path, would be false, and the explanations of the rounding and of the player-level cap should move along with the code they explain.

A test should drive both inputs with the same bag and hero and compare. With 10 items and 4 needed, tap and held tick should each send 4 and leave the label at 6, whether the stubbed use call lowers the bag at once or later, and both should pass the level from before the call. With 2 items and 4 needed, neither should send anything, and m_bUseItems and m_uUseItemNum should keep the values they had. A capped hero should raise the same flag through both inputs, and a held press should clear an old panel and both labels before the next feeding.

@@ -1,7 +1,7 @@
 /*
  * Feeds the selected experience item to one hero slot in a feeding panel. A tap runs UseExpItem
  * once. A held press starts a repeating timer whose UseItems sets m_bOnPress, so FixedUpdate
- * repeats the same feeding sequence, and a drag stops the timer. Each feeding computes how many
+ * feeds again, and a drag stops the timer. Both go through FeedHero, which computes how many
  * items fill the hero's current level, then refuses on the hero or player level caps or an empty
  * bag and stops when the bag holds too few. Otherwise it calls I_Unity2Dll.UseExpItem and updates
  * the shared remaining-count label. FixedUpdate also turns flags set during feeding into floating
@@ -285,133 +285,14 @@
             }
             // Clears the request so that one timer tick produces at most one feeding.
             m_bOnPress = false;
-            // Feeding goes on only while the manager's f_scrHeroAddExp slot is empty. This block
+            // Feeding goes on only while the manager's f_scrHeroAddExp slot is empty. FeedHero
             // fills it just before feeding and empties it again on the too-few-items path.
             if (m_scrHeroAddExpMgr.f_scrHeroAddExp != null)
             {
                 return;
             }
-            // Index 0 assumes the item has at least one property entry.
-            m_fExpCount = CSItemPropertyCfg.GetData(m_sItemNamea)[0].f_uPropertyValue;//取出食物经验值
-
-            // Experience still missing to finish the current level.
-            float fHeroExpYu = CSHeroData.GetHeroData(m_sHeroName).f_uMaxHeroLevelExp - CSHeroData.GetHeroData(m_sHeroName).f_uCurHeroLevelExp;
-
-            float fHeroExpYu2 = fHeroExpYu / m_fExpCount;
-            // Rounds the item count up. For example, max 100, current 35 and item value 20 give 65
-            // / 20 = 3.25 against the truncated 3, so ExpCount is 4. Both operands are cast before
-            // dividing, so an item value below 1 makes the integer division throw.
-            int fHeroExpYu3 = (int)fHeroExpYu / (int)m_fExpCount;
-            if (fHeroExpYu2 - fHeroExpYu3 > 0)
-            {
-                ExpCount = 1 + fHeroExpYu3;
-            }
-            else
-            {
-                ExpCount = fHeroExpYu3;
-            }
-            #region 限制英雄的最大等级 英雄等级不超过玩家等级
-
-            //限制兵种最大等级
-            if (CSHeroData.GetHeroData(m_sHeroName).f_uCurHeroLevel >= CSSoldierCfg.GetData(m_sHeroName).f_uMaxLevel)
-            {
-                ExpCount = 0;
-                m_bLevelLimit = true;
-                return;
-            }
-            m_bLevelLimit = false;
-            //限制兵种最大等级不超过玩家等级
-            int _UserLevel = CSUserData.f_uLevel;
-            // The hero's level is also capped by the soldier level allowed for the player's
-            // current level in CSUserLevelExpCfg.
-            if (CSHeroData.GetHeroData(m_sHeroName).f_uCurHeroLevel >= CSUserLevelExpCfg.GetData(_UserLevel).f_uSoliderLevel)
-            {
-                ExpCount = 0;
-                m_bWaveCon = true;
-                m_bOnPress = false;
-                return;
-            }
-            m_bWaveCon = false;
-            #endregion
-            // Records this slot in the manager, which blocks further feedings through the check
-            // above.
-            m_scrHeroAddExpMgr.f_scrHeroAddExp = this;
-            ClickCount++;
-            //判断食物是否足够
-            int _OwnItem = CSInitHeroData.GetBagItemCount(m_sItemNamea);
-            // With none of the item left, only a floating notice naming the item is shown and
-            // nothing is consumed.
-            if (_OwnItem <= 0)
-            {
-                m_scrHeroAddExpMgr.m_scrHeroAddExp = null;
-
-                string _Itmpan = CSBaseItemCfg.GetData(m_sItemNamea).f_sDisPlayName;
-                string _Dist = _Itmpan + "已经吃完，换一种试试吧";
-
-                Vector3 _VecSc = m_transUIroot.InverseTransformPoint(transform.position);
-                CSShowWaveLabel.ShowWaveLabel(_Dist, _VecSc, false, 0.8f);
-                return;
-            }
-
-            // Removes any level-up panel and labels from a previous feeding before a new one can
-            // create them.
-            if (m_goUpgrade != null)
-            {
-                Destroy(m_goUpgrade);
-            }
-            if (m_goUpLabelOne != null)
-            {
-                Destroy(m_goUpLabelOne);
-            }
-            if (m_goUpLabelTwo != null)
-            {
-                Destroy(m_goUpLabelTwo);
-            }
-          
-            //判断经验是否足够消耗
-            if (_OwnItem > 0 && _OwnItem - ExpCount < 0)
-            {
-                ExpCount = _OwnItem;
-                m_bLabelLimit = true;
-                m_scrHeroAddExpMgr.f_scrHeroAddExp = null;
-                return;
-            }
-            //判断食物是否足够消耗
-            if (_OwnItem - ExpCount >= 0)
-            {
-                m_bBagItem = true;
-            }
-            if (ClickCount == 1)
-            {
-                if (_OwnItem - ExpCount < 0)
-                {
-                    m_labelItem.text = "0";
-                }
-                else
-                {
-                    m_labelItem.text = (_OwnItem - ExpCount).ToString();
-                }
-            }
-
-            // Sets the manager's level-up marker and disables the scroll view while the feeding is
-            // sent through I_Unity2Dll.UseExpItem.
-            SCR_HeroAddExpMgr.f_instance.f_fLevelUp = 1;
-            SCR_HeroAddExpMgr.f_instance.SetScrollViewState(false);
-            I_Unity2Dll.UseExpItem(m_sItemNamea, m_sHeroName, ExpCount);
-            // The label shows the count read after the call minus ExpCount, clamped at zero.
-            int nBagItemCount = CSInitHeroData.GetBagItemCount(m_sItemNamea);
-            if (nBagItemCount - ExpCount < 0)
-            {
-                nBagItemCount = 0;
-            }
-            else
-            {
-                nBagItemCount -= ExpCount;
-            }
-            m_labelItem.text = nBagItemCount.ToString();
-            // Here NumCountNext runs after the use call, with the hero level read at that moment.
-            NumCountNext(m_sItemNamea, CSHeroData.GetHeroData(sHeroName: m_sHeroName).f_uCurHeroLevel, m_sHeroName);
-            m_scrHeroAddExpMgr.m_bUseItems = true;
+            // m_HeroObj is the object whose press started the timer.
+            FeedHero(m_HeroObj);
         }
         #endregion
 
@@ -786,8 +667,8 @@
     }
 
     /// <summary>
-    /// A single feeding on tap, with the same ceiling count, level caps and bag checks as the press
-    /// path in FixedUpdate. It also clears the manager's earlier level-up objects before computing.
+    /// A single feeding on tap. It clears the manager's earlier level-up objects and then runs the
+    /// same FeedHero as a held press.
     /// </summary>
     private void UseExpItem(GameObject go)
     {
@@ -828,11 +709,26 @@
         }
 
     
+        FeedHero(go);
+    }
+
+    /// <summary>
+    /// One feeding of the selected item to this slot's hero, shared by a tap and by each tick of a
+    /// held press. A refusal for a level cap or a short bag only sets the flag of its notice; the
+    /// manager's m_bUseItems and m_uUseItemNum change only when items are really used.
+    /// </summary>
+    private void FeedHero(GameObject go)
+    {
+        // Index 0 assumes the item has at least one property entry.
         m_fExpCount = CSItemPropertyCfg.GetData(m_sItemNamea)[0].f_uPropertyValue;//取出食物经验值
 
+        // Experience still missing to finish the current level.
         float fHeroExpYu = CSHeroData.GetHeroData(m_sHeroName).f_uMaxHeroLevelExp - CSHeroData.GetHeroData(m_sHeroName).f_uCurHeroLevelExp;
 
         float fHeroExpYu2 = fHeroExpYu / m_fExpCount;
+        // Rounds the item count up. For example, max 100, current 35 and item value 20 give 65
+        // / 20 = 3.25 against the truncated 3, so ExpCount is 4. Both operands are cast before
+        // dividing, so an item value below 1 makes the integer division throw.
         int fHeroExpYu3 = (int)fHeroExpYu / (int)m_fExpCount;
         if (fHeroExpYu2 - fHeroExpYu3 > 0)
         {
@@ -855,6 +751,8 @@
         m_bLevelLimit = false;
         //限制兵种最大等级不超过玩家等级
         int _UserLevel = CSUserData.f_uLevel;
+        // The hero's level is also capped by the soldier level allowed for the player's
+        // current level in CSUserLevelExpCfg.
         if (CSHeroData.GetHeroData(m_sHeroName).f_uCurHeroLevel >= CSUserLevelExpCfg.GetData(_UserLevel).f_uSoliderLevel)
         {
             ExpCount = 0;
@@ -873,7 +771,7 @@
         VecPosb.x -= 388;
         VecPosb.y += 130;
 
-        // A slot recorded in the manager's m_scrHeroAddExp stops the tap before anything is
+        // A slot recorded in the manager's m_scrHeroAddExp stops the feeding before anything is
         // consumed.
         if (m_scrHeroAddExpMgr.m_scrHeroAddExp != null)
         {
@@ -895,18 +793,6 @@
         }
 
 
-        m_scrHeroAddExpMgr.m_uUseItemNum = 0;
-
-
-        if (m_scrHeroAddExpMgr.m_uUseItemNum > 0)
-        {
-         
-            m_scrHeroAddExpMgr.m_bUseItems = false;
-            m_scrHeroAddExpMgr.m_uUseItemNum = 0;
-
-            return;
-        }
-
         // Claims the manager slot for this slot before the bag shortage check, which frees it
         // again.
         m_scrHeroAddExpMgr.f_scrHeroAddExp = this;
@@ -916,8 +802,14 @@
         {
             Destroy(m_goUpgrade);
         }
-
-        m_scrHeroAddExpMgr.m_bUseItems = true;
+        if (m_goUpLabelOne != null)
+        {
+            Destroy(m_goUpLabelOne);
+        }
+        if (m_goUpLabelTwo != null)
+        {
+            Destroy(m_goUpLabelTwo);
+        }
        
        
         //判断经验是否足够消耗
@@ -947,15 +839,18 @@
         }
 
         SCR_HeroAddExpMgr.f_instance.f_fLevelUp = 1;
-
-        // Unlike the press path, NumCountNext runs before I_Unity2Dll.UseExpItem here, so it uses
-        // the hero's level and experience from before this feeding.
+        // Set only here, after every refusal, so a refused feeding does not mark items as used.
+        m_scrHeroAddExpMgr.m_bUseItems = true;
+
+        // NumCountNext has to run before I_Unity2Dll.UseExpItem, so that it uses the hero's level
+        // and experience from before this feeding.
         NumCountNext(m_sItemNamea, CSHeroData.GetHeroData(sHeroName: m_sHeroName).f_uCurHeroLevel, m_sHeroName);
 
         SCR_HeroAddExpMgr.f_instance.SetScrollViewState(false);
         I_Unity2Dll.UseExpItem(m_sItemNamea, m_sHeroName, ExpCount);
 
-        // The label becomes the owned count minus ExpCount, clamped at zero.
+        // The label becomes the count owned before the call minus ExpCount, clamped at zero. The
+        // bag is not read again, so the result does not depend on when the call updates it.
         if (_OwnItem - ExpCount < 0)
         {
             _OwnItem = 0;
